The cover page's column names are spelled out by hand in several places: the insert statement lists them once and its values separately by position, and the update statement repeats most of them again as literals. The field name constants used for reading cover only part of this, so renaming or adding a column means changing several spots in step, and a slip can store text under the wrong heading without any error. Each column and its value should be stated once for writing, using the same names as reading. The SQL sent to the database must stay the same.

The weakness is that the knowledge of which property goes into which column is written down twice for writing, and in two different shapes. Insert has a column list in one block of literal text and a separate run of 31 values below it. Update has 31 assignments of its own, and apart from JobID and bIs11x17 every one of them carries the column name as a literal. The field name constants exist as well, and CreateEntityFromFields looks fields up by them.

The comment above the constants already admits the cost: renaming a column means changing the constant and the literal SQL text together. If I changed only the constant for mIndex to some new column name, reading would ask for the new column while Insert and Update would still name mIndex. Nothing at compile time connects the two, so the mismatch would only surface when a statement runs.

Insert has a subtler risk. Its values are tied to its columns by position alone, and the numbered comments are the only aid. Nearly all the columns hold text, so if the values for sMiscNotesHeader and sIndexHeader traded places, the statement would probably still be accepted and the two headings would be stored under each other's names. Update would go on writing them correctly, because there each name sits beside its value, so the fault would depend on which method wrote the row.

What I want is one ordered list in which every entry holds a column name and the SQL text of its value. Insert can take the names and the values from that list, and Update can turn each entry into an assignment. Two entries can then change places without harm, because a name and its value move together.

I build the list in a private method, GetColumnValues, placed directly before CreateEntityFromFields. That puts the write mapping next to the read mapping, and both use the same constants. Each entry is a small private nested type, ColumnValue, with a Name and an SqlValue. A key-value pair from the standard library would work too, but its Key and Value say less about the fact that the second part is already formatted for SQL.

Simply replacing the literals in both statements with the constants is the smaller option, and the first two assignments in Update already point that way. It would solve renaming, but Insert would keep its two parallel lists, and a new column would still need a name, a value and an assignment in three separate spots. The positional pairing is the part most worth getting rid of, so I go further than that.

I also consider folding reading into the same table, with a delegate per column that assigns the property. I decide against it. Reading needs different conversions for different columns, as the date assignments with their "as DateTime?" show, and those lines already use the constants and are easy to follow. A table of delegates in both directions would be harder to read than the assignments it replaces.

The generated SQL has to come out the same, character for character, partly because the whole statement goes to the debug log. For a JobId of 42 with Is11x17 true, the present Insert text begins "INSERT INTO CoverPage  (JobID, bIs11x17, " with two spaces before the bracket, and its values begin "42, True, ". The new code keeps the trailing space of the first piece and the leading space of the second, and joins the names and the values with a comma and a space, so it yields the same beginning and closes with the same bracket.

For Update with the same entity, the present text starts "UPDATE CoverPage SET JobID = 42, bIs11x17 = True, sProjectNameHeader1 = " and ends with the mDoorHardware assignment followed by " WHERE JobID = 42". Joining "name = value" pieces with a comma and a space gives exactly that, and the join leaves no comma after the last assignment, which is what the WHERE clause needs. JobID stays among the assignments even though it is set to the value the WHERE clause matches, since dropping it would alter the statement for no gain.

Formatting of the values does not move either. JobId and Is11x17 are still interpolated, so the boolean still appears as True or False. Dates still go through DateToDbString and text through EscapedStringWithQuotes, in the same order as before. Should one of those helpers ever return null, both concatenation and string.Join treat it as empty text, so that corner behaves alike too.

Both statements also spell the table name as a literal although CoverPageDataTableName holds the same word. Since the aim is to state the names once, I use the constant there as well. Projecting the list into names, values and assignments needs System.Linq, which is one new import.

Callers should notice nothing. The container hands out CoverPageService itself, and the public methods keep their names and signatures. The new type and method are private, so they add nothing to what COM clients can reach through the interface. Insert still does not look at the affected row count, since the lines after the query are untouched.

Several comments would become wrong and need to follow. The overview describes Insert and Update as building directly from the entity, the constants' summary warns about literals that no longer exist, and the note beside the date fields says Insert and Update hand the values to DateToDbString. The remarks on value order and on unquoted values belong with the shared list now. The warning that a listed column is always overwritten still holds for Update, so I keep it there, worded around the list.

A test should pin the full text of both statements for one entity in which every text property has a distinct value and both dates are set, because distinct values are what expose a crossed pair. A second case with null text and null dates is worth having, compared with the text the present code produces. A round trip through Insert and FindOne against a scratch database would then confirm that the write names and the read names agree for every column.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates the single CoverPage row that belongs to a job, keyed by JobID, over
- * an ADO connection taken from the provider when the service is built. Insert and Update each
- * build one literal SQL statement from the entity's 31 properties. Text values go through
- * EscapedStringWithQuotes and dates through DateToDbString. Each statement is logged at debug
+ * an ADO connection taken from the provider when the service is built. GetColumnValues pairs each
+ * of the 31 columns with the entity's value as SQL text, and Insert and Update each build one
+ * literal SQL statement from that list. Text values go through EscapedStringWithQuotes and dates
+ * through DateToDbString. Each statement is logged at debug
  * level and then run with Connection.Execute. FindOne builds a SELECT by job id and passes it to
  * FindOneWithQuery, while the CreateEntityFromFields override maps one record's fields back onto a
  * CoverPageData. Update requires the row to exist already, so a job's cover page has to be
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using FendeVio.Entities.Lists;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using log4net;
 
 namespace FendeVio.Data.Services.MSAccess
@@ -33,9 +35,9 @@
 
         /// <summary>
         /// CreateEntityFromFields looks up fields by these strings, so each one must match a column
-        /// of the CoverPage table exactly. Insert spells its column list out as literal SQL, and
-        /// Update uses literals for every column except JobID and bIs11x17. Renaming a column
-        /// therefore means changing the constant and the literal SQL text together.
+        /// of the CoverPage table exactly. GetColumnValues uses the same strings to name the
+        /// columns that Insert and Update write. Renaming a column therefore means changing its
+        /// constant here and nothing else in this class.
         /// </summary>
         private const string CoverPageDataTableName = "CoverPage";
         private const string JobIdFieldName = "JobID";
@@ -73,6 +75,23 @@
             #endregion
 
         /// <summary>
+        /// One column of the CoverPage table together with the value to store in it. SqlValue is
+        /// already formatted as SQL text, so it can be placed in a statement as it stands.
+        /// </summary>
+        private sealed class ColumnValue
+        {
+            public ColumnValue(string name, string sqlValue)
+            {
+                Name = name;
+                SqlValue = sqlValue;
+            }
+
+            public string Name { get; }
+
+            public string SqlValue { get; }
+        }
+
+        /// <summary>
         /// The connection object is taken once, here. Every later call uses that same object and
         /// checks its State at call time, so the provider's connection only has to be open before
         /// the first query, not before construction.
@@ -93,49 +112,13 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Insert"));
             }
 
-            // The VALUES list must follow the column list position by position, and the numbered
-            // comments pair each value with its column. JobId goes in unquoted as an integer, and
-            // Is11x17 goes in as the text of a C# bool, True or False, which Access SQL reads as a
-            // boolean literal. For example, JobId 42 with Is11x17 true starts the list as "42,
-            // True, ".
-            string query = "INSERT INTO CoverPage " +
-                           " (JobID, bIs11x17, sProjectNameHeader1, sProjectNameHeader2, mProjectAddrHeader, " +
-                           "mGlassShopHeader, sDrawnBy, sGlazingContractor, mProject, dDate, dRevisionDate, " +
-                           "sProjectNumber, sGeneralContractor, sArchitect, sNumberOfSheets, sFrameScheduleHeader, " +
-                           "mFrameSchedule, sGlassScheduleHeader, mGlassSchedule, sLegendsHeader, mLegends, " +
-                           "sGeneralNotesHeader, mGeneralNotes, sContractNotesHeader, mContractNotes, sMiscNotesHeader, " +
-                           "mMiscNotes, sIndexHeader, mIndex, sDoorHardwareHeader, mDoorHardware) VALUES (" +
-                           /* 1  */   $"{coverPageData.JobId}, " +
-                           /* 2  */   $"{coverPageData.Is11x17}, " +
-                           /* 3  */   EscapedStringWithQuotes(coverPageData.ProjectNameHeader1) + ", " +
-                           /* 4  */   EscapedStringWithQuotes(coverPageData.ProjectNameHeader2) + ", " +
-                           /* 5  */   EscapedStringWithQuotes(coverPageData.ProjectAddrHeader) + ", " +
-                           /* 6  */   EscapedStringWithQuotes(coverPageData.GlassShopHeader) + ", " +
-                           /* 7  */   EscapedStringWithQuotes(coverPageData.DrawnBy) + ", " +
-                           /* 8  */   EscapedStringWithQuotes(coverPageData.GlazingContractor) + ", " +
-                           /* 9  */   EscapedStringWithQuotes(coverPageData.Project) + ", " +
-                           /* 10 */   DateToDbString(coverPageData.Date) + ", " +
-                           /* 11 */   DateToDbString(coverPageData.RevisionDate) + ", " +
-                           /* 12 */   EscapedStringWithQuotes(coverPageData.ProjectNumber) + ", " +
-                           /* 13 */   EscapedStringWithQuotes(coverPageData.GeneralContractor) + ", " +
-                           /* 14 */   EscapedStringWithQuotes(coverPageData.Architect) + ", " +
-                           /* 15 */   EscapedStringWithQuotes(coverPageData.NumberOfSheets) + ", " +
-                           /* 16 */   EscapedStringWithQuotes(coverPageData.FrameScheduleHeader) + ", " +
-                           /* 17 */   EscapedStringWithQuotes(coverPageData.FrameSchedule) + ", " +
-                           /* 18 */   EscapedStringWithQuotes(coverPageData.GlassScheduleHeader) + ", " +
-                           /* 19 */   EscapedStringWithQuotes(coverPageData.GlassSchedule) + ", " +
-                           /* 20 */   EscapedStringWithQuotes(coverPageData.LegendsHeader) + ", " +
-                           /* 21 */   EscapedStringWithQuotes(coverPageData.Legends) + ", " +
-                           /* 22 */   EscapedStringWithQuotes(coverPageData.GeneralNotesHeader) + ", " +
-                           /* 23 */   EscapedStringWithQuotes(coverPageData.GeneralNotes) + ", " +
-                           /* 24 */   EscapedStringWithQuotes(coverPageData.ContractNotesHeader) + ", " +
-                           /* 25 */   EscapedStringWithQuotes(coverPageData.ContractNotes) + ", " +
-                           /* 26 */   EscapedStringWithQuotes(coverPageData.MiscNotesHeader) + ", " +
-                           /* 27 */   EscapedStringWithQuotes(coverPageData.MiscNotes) + ", " +
-                           /* 28 */   EscapedStringWithQuotes(coverPageData.IndexHeader) + ", " +
-                           /* 29 */   EscapedStringWithQuotes(coverPageData.Index) + ", " +
-                           /* 30 */   EscapedStringWithQuotes(coverPageData.DoorHardwareHeader) + ", " +
-                           /* 31 */   EscapedStringWithQuotes(coverPageData.DoorHardware) + ")";
+            // The column list and the VALUES list are both taken from the same entries in the same
+            // order, so they always line up. For example, JobId 42 with Is11x17 true starts the
+            // columns as "JobID, bIs11x17, " and the values as "42, True, ".
+            ColumnValue[] columnValues = GetColumnValues(coverPageData);
+            string query = $"INSERT INTO {CoverPageDataTableName} " +
+                           " (" + string.Join(", ", columnValues.Select(c => c.Name)) + ") VALUES (" +
+                           string.Join(", ", columnValues.Select(c => c.SqlValue)) + ")";
 
             // The whole statement, including every text value, is written to the debug log before
             // it runs.
@@ -153,6 +136,51 @@
             string query = $"SELECT * FROM [{CoverPageDataTableName}] WHERE [{JobIdFieldName}] = {jobId}";
 
             return FindOneWithQuery(query);
+        }
+
+        /// <summary>
+        /// The write side of the mapping that CreateEntityFromFields does for reading. Insert and
+        /// Update both build their statements from this list, so a column that is added here is
+        /// written by both of them.
+        /// </summary>
+        private ColumnValue[] GetColumnValues(CoverPageData coverPageData)
+        {
+            // JobId goes in unquoted as an integer, and Is11x17 goes in as the text of a C# bool,
+            // True or False, which Access SQL reads as a boolean literal.
+            return new[]
+            {
+                new ColumnValue(JobIdFieldName, $"{coverPageData.JobId}"),
+                new ColumnValue(Is11x17FieldName, $"{coverPageData.Is11x17}"),
+                new ColumnValue(ProjectNameHeader1FieldName, EscapedStringWithQuotes(coverPageData.ProjectNameHeader1)),
+                new ColumnValue(ProjectNameHeader2FieldName, EscapedStringWithQuotes(coverPageData.ProjectNameHeader2)),
+                new ColumnValue(ProjectAddrHeaderFieldName, EscapedStringWithQuotes(coverPageData.ProjectAddrHeader)),
+                new ColumnValue(GlassShopHeaderFieldName, EscapedStringWithQuotes(coverPageData.GlassShopHeader)),
+                new ColumnValue(DrawnByFieldName, EscapedStringWithQuotes(coverPageData.DrawnBy)),
+                new ColumnValue(GlazingContractorFieldName, EscapedStringWithQuotes(coverPageData.GlazingContractor)),
+                new ColumnValue(ProjectFieldName, EscapedStringWithQuotes(coverPageData.Project)),
+                new ColumnValue(DateFieldName, DateToDbString(coverPageData.Date)),
+                new ColumnValue(RevisionDateFieldName, DateToDbString(coverPageData.RevisionDate)),
+                new ColumnValue(ProjectNumberFieldName, EscapedStringWithQuotes(coverPageData.ProjectNumber)),
+                new ColumnValue(GeneralContractorFieldName, EscapedStringWithQuotes(coverPageData.GeneralContractor)),
+                new ColumnValue(ArchitectFieldName, EscapedStringWithQuotes(coverPageData.Architect)),
+                new ColumnValue(NumberOfSheetsFieldName, EscapedStringWithQuotes(coverPageData.NumberOfSheets)),
+                new ColumnValue(FrameScheduleHeaderFieldName, EscapedStringWithQuotes(coverPageData.FrameScheduleHeader)),
+                new ColumnValue(FrameScheduleFieldName, EscapedStringWithQuotes(coverPageData.FrameSchedule)),
+                new ColumnValue(GlassScheduleHeaderFieldName, EscapedStringWithQuotes(coverPageData.GlassScheduleHeader)),
+                new ColumnValue(GlassScheduleFieldName, EscapedStringWithQuotes(coverPageData.GlassSchedule)),
+                new ColumnValue(LegendsHeaderFieldName, EscapedStringWithQuotes(coverPageData.LegendsHeader)),
+                new ColumnValue(LegendsFieldName, EscapedStringWithQuotes(coverPageData.Legends)),
+                new ColumnValue(GeneralNotesHeaderFieldName, EscapedStringWithQuotes(coverPageData.GeneralNotesHeader)),
+                new ColumnValue(GeneralNotesFieldName, EscapedStringWithQuotes(coverPageData.GeneralNotes)),
+                new ColumnValue(ContractNotesHeaderFieldName, EscapedStringWithQuotes(coverPageData.ContractNotesHeader)),
+                new ColumnValue(ContractNotesFieldName, EscapedStringWithQuotes(coverPageData.ContractNotes)),
+                new ColumnValue(MiscNotesHeaderFieldName, EscapedStringWithQuotes(coverPageData.MiscNotesHeader)),
+                new ColumnValue(MiscNotesFieldName, EscapedStringWithQuotes(coverPageData.MiscNotes)),
+                new ColumnValue(IndexHeaderFieldName, EscapedStringWithQuotes(coverPageData.IndexHeader)),
+                new ColumnValue(IndexFieldName, EscapedStringWithQuotes(coverPageData.Index)),
+                new ColumnValue(DoorHardwareHeaderFieldName, EscapedStringWithQuotes(coverPageData.DoorHardwareHeader)),
+                new ColumnValue(DoorHardwareFieldName, EscapedStringWithQuotes(coverPageData.DoorHardware))
+            };
         }
 
         protected override CoverPageData CreateEntityFromFields(ADODB.Fields f)
@@ -183,7 +211,7 @@
             coverPageData.GlazingContractor = f[GlazingContractorFieldName].Value as string;
             coverPageData.Project = f[ProjectFieldName].Value as string;
             // Dates use "as DateTime?" in the same way, so an empty date column gives null. These
-            // nullable values are what Insert and Update later hand to DateToDbString.
+            // nullable values are what GetColumnValues later hands to DateToDbString.
             coverPageData.Date = f[DateFieldName].Value as DateTime?;
             coverPageData.RevisionDate = f[RevisionDateFieldName].Value as DateTime?;
             coverPageData.ProjectNumber = f[ProjectNumberFieldName].Value as string;
@@ -218,42 +246,12 @@
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Update"));
             }
 
-            // Every column is rewritten from the entity, including JobID. JobID is set to the same
-            // value the WHERE clause matches, so the key never changes through this method. Any
-            // column left out of this list would keep its stored value, while any column listed
-            // here is always overwritten, including with null text.
-            string query = "UPDATE CoverPage SET " +
-                           /*  1 */ $"{JobIdFieldName} = {coverPageData.JobId}, " +
-                           /*  2 */ $"{Is11x17FieldName} = {coverPageData.Is11x17}, " +
-                           /*  3 */ $"sProjectNameHeader1 = " + EscapedStringWithQuotes(coverPageData.ProjectNameHeader1) + ", " +
-                           /*  4 */ $"sProjectNameHeader2 = " + EscapedStringWithQuotes(coverPageData.ProjectNameHeader2) + ", " +
-                           /*  5 */ $"mProjectAddrHeader = " + EscapedStringWithQuotes(coverPageData.ProjectAddrHeader) + ", " +
-                           /*  6 */ $"mGlassShopHeader = " + EscapedStringWithQuotes(coverPageData.GlassShopHeader) + ", " +
-                           /*  7 */ $"sDrawnBy = " + EscapedStringWithQuotes(coverPageData.DrawnBy) + ", " +
-                           /*  8 */ $"sGlazingContractor = " + EscapedStringWithQuotes(coverPageData.GlazingContractor) + ", " +
-                           /*  9 */ $"mProject = " + EscapedStringWithQuotes(coverPageData.Project) + ", " +
-                           /* 10 */ $"dDate = " + DateToDbString(coverPageData.Date) + ", " +
-                           /* 11 */ $"dRevisionDate = " + DateToDbString(coverPageData.RevisionDate) + ", " +
-                           /* 12 */ $"sProjectNumber = " + EscapedStringWithQuotes(coverPageData.ProjectNumber) + ", " +
-                           /* 13 */ $"sGeneralContractor = " + EscapedStringWithQuotes(coverPageData.GeneralContractor) + ", " +
-                           /* 14 */ $"sArchitect = " + EscapedStringWithQuotes(coverPageData.Architect) + ", " +
-                           /* 15 */ $"sNumberOfSheets = " + EscapedStringWithQuotes(coverPageData.NumberOfSheets) + ", " +
-                           /* 16 */ $"sFrameScheduleHeader = " + EscapedStringWithQuotes(coverPageData.FrameScheduleHeader) + ", " +
-                           /* 17 */ $"mFrameSchedule = " + EscapedStringWithQuotes(coverPageData.FrameSchedule) + ", " +
-                           /* 18 */ $"sGlassScheduleHeader = " + EscapedStringWithQuotes(coverPageData.GlassScheduleHeader) + ", " +
-                           /* 19 */ $"mGlassSchedule = " + EscapedStringWithQuotes(coverPageData.GlassSchedule) + ", " +
-                           /* 20 */ $"sLegendsHeader = " + EscapedStringWithQuotes(coverPageData.LegendsHeader) + ", " +
-                           /* 21 */ $"mLegends = " + EscapedStringWithQuotes(coverPageData.Legends) + ", " +
-                           /* 22 */ $"sGeneralNotesHeader = " + EscapedStringWithQuotes(coverPageData.GeneralNotesHeader) + ", " +
-                           /* 23 */ $"mGeneralNotes = " + EscapedStringWithQuotes(coverPageData.GeneralNotes) + ", " +
-                           /* 24 */ $"sContractNotesHeader = " + EscapedStringWithQuotes(coverPageData.ContractNotesHeader) + ", " +
-                           /* 25 */ $"mContractNotes = " + EscapedStringWithQuotes(coverPageData.ContractNotes) + ", " +
-                           /* 26 */ $"sMiscNotesHeader = " + EscapedStringWithQuotes(coverPageData.MiscNotesHeader) + ", " +
-                           /* 27 */ $"mMiscNotes = " + EscapedStringWithQuotes(coverPageData.MiscNotes) + ", " +
-                           /* 28 */ $"sIndexHeader = " + EscapedStringWithQuotes(coverPageData.IndexHeader) + ", " +
-                           /* 29 */ $"mIndex = " + EscapedStringWithQuotes(coverPageData.Index) + ", " +
-                           /* 30 */ $"sDoorHardwareHeader = " + EscapedStringWithQuotes(coverPageData.DoorHardwareHeader) + ", " +
-                           /* 31 */ $"mDoorHardware = " + EscapedStringWithQuotes(coverPageData.DoorHardware) +
+            // Every column in GetColumnValues is rewritten from the entity, including JobID. JobID
+            // is set to the same value the WHERE clause matches, so the key never changes through
+            // this method. Any column missing from that list would keep its stored value, while any
+            // column in it is always overwritten, including with null text.
+            string query = $"UPDATE {CoverPageDataTableName} SET " +
+                           string.Join(", ", GetColumnValues(coverPageData).Select(c => $"{c.Name} = {c.SqlValue}")) +
                            $" WHERE {JobIdFieldName} = {coverPageData.JobId}";
 
             // The statement is logged before it runs, as in Insert.
